Once a value has been saved for the current user, it can only be overwritten, never forgotten. A page that wants a setting back on its default has to write that default in as if the user had chosen it, and later changes to the default never reach that user. Let callers forget one saved value for the current user and learn whether there was one.

Saving a float sets it in PlayerPrefs under `idUser + _key` and then calls `PlayerPrefs.Save()`. The public `SaveData` just forwards to that. The loading side takes a default data value for a key, so the class already treats "nothing saved" as a meaningful state. What is missing is a way back to that state: after the first save, a caller can only replace the value with another one.

This matters wherever the caller owns the default. The settings page loads "voice" with `defaultVoice` and saves `setVoice` under the same key. Suppose user "u1" has saved 0.2 and wants to reset, and the default is 0.8. Today the nearest thing is `SaveData("voice", 0.8f)`, which leaves 0.8 stored under "u1voice". If the default later becomes 0.6, that user still gets 0.8. With `DeleteData("voice")` the "u1voice" entry goes away, the call returns true, and the next load falls back to whatever default it is given.

I could leave callers to use `PlayerPrefs.DeleteKey` directly, but then each one has to know that the user id goes in front of the key, and a call with plain "voice" would miss "u1voice" without any sign of it. Building the stored key belongs here, next to the saves. Clearing all of PlayerPrefs is no answer either, since that would take other users' values and the saved id with it. So I follow the existing shape: a public static method that forwards to a protected one through `getInstance()`. One method covers string, int and float, because removal goes by key alone and the type of the stored value plays no part.

If the key is not stored, there is nothing to remove, so I return false before reaching `PlayerPrefs.Save()` and skip a pointless disk write. A second delete of "voice" therefore returns false and is harmless. When something is removed I save at once, as the float save does, so that the old value does not come back if the app is killed. I build the stored key once, so the check and the removal are sure to act on the same entry. The key is still plain concatenation, so a delete reaches exactly the entry that a save with the same id and key would write, including any overlap between an id and a key that happen to join into the same text. Changing that format would orphan values already saved, so I leave it alone.

Existing saves and their signatures stay as they are, and no current caller needs to change. A test should save a value for one user, delete it, and check that the call returns true and that a load gives the supplied default. It should also check that a repeated delete returns false, and that the same key saved under a second, clearly distinct id survives when the first user's value is deleted.

@@ -53,6 +53,16 @@
         getInstance()._SaveData(_key, _data);
     }
     /// <summary>
+    /// Delete the data saved under a key for the current user, whatever its type. Later loads of
+    /// the key return their default value.
+    /// </summary>
+    /// <param name="_key">key</param>
+    /// <returns>true if there was saved data to delete</returns>
+    public static bool DeleteData(string _key)
+    {
+        return getInstance()._DeleteData(_key);
+    }
+    /// <summary>
     /// Load string data.
     /// </summary>
     /// <param name="_key">key name</param>
@@ -139,6 +149,25 @@
     /// script
     /// </summary>
     /// <param name="_key">key.</param>
+    /// <returns>true if there was saved data to delete.</returns>
+    protected bool _DeleteData(string _key)
+    {
+        // Built once so the check and the delete act on the same stored key.
+        string storedKey = idUser + _key;
+        if (!PlayerPrefs.HasKey(storedKey))
+        {
+            // Nothing is stored, so there is no need to write to disk.
+            return false;
+        }
+        PlayerPrefs.DeleteKey(storedKey);
+        // Saved at once so the old value does not come back after the app is killed.
+        PlayerPrefs.Save();
+        return true;
+    }
+    /// <summary>
+    /// script
+    /// </summary>
+    /// <param name="_key">key.</param>
     /// <param name="_default">default data string.</param>
     /// <returns>loading data.</returns>
     protected string _LoadDataString(string _key, string _default)
